Creating the view model behind the Motor and Load tab looks up all four position-unit captions and fills the list of choices, even when nothing ever reads that list. Construction should not pay for this. The resource lookups should happen only when the choices are first asked for, and at most once per instance.

Readers must still get the same four captions in the same order, from the same list on every read, and an empty list after clean-up. It is acceptable that the captions follow the UI language in force at the first read rather than at construction.

The constructor of MotionFBAxisMotorLoadConfigViewModel assigns UserPositionItems a new Collection and fills it from four PresentationAndUIRes captions: Mm, Cm, Inches and Revs. Only then does it get to SetEnableDirtyMonitor. Each caption is a localized string, so each is probably a resource-manager lookup under the current UI culture, not a plain field read. Every instance pays for all four, whether or not the choices are ever shown.

This is the part of construction worth trimming, because the list serves one purpose: offering the position units to a reader of UserPositionItems. If an axis configuration is opened and closed without that property being read, the lookups and the filled list are pure waste, and CleanUp then empties a list that nobody used. How often that happens depends on how the configuration screens create their view models, which still has to be checked. The saving per instance is small but certain whenever the list goes unread.

I want the list to be built on the first read and kept in a private field, userPositionItems. The getter tests the field for null, builds the collection with the same four captions in the same order, and returns the field. Later reads cost one null test and hand back the same instance, so a binding that holds the collection and another that reads it afterwards still see one list. The property loses its private setter, which only code inside this class could use; the field replaces it.

An alternative is one static list shared by all instances, which would save even more lookups. It does not fit here, because CleanUp clears the list: the first instance to be cleaned up would empty the choices of every other one. A shared list would also pin the captions to whichever language was active when it was first built. Lazy<T> would work, but it adds a delegate and a wrapper object to every construction, which is the path I am trying to lighten, and a null test is enough for a property that bindings read.

CleanUp needs care. Today it calls UserPositionItems.Clear(). Left alone, that call would go through the new getter, look up all four captions for an unread list and immediately throw them away, so the cost would only move from construction to clean-up. Simply skipping the clear when the field is null is wrong as well, since a read after CleanUp would then build a full list where today it finds an empty one. So CleanUp works on the field: an existing list is cleared as before, and a missing one is replaced by an empty collection, which also stops the getter from building later. Both branches stay inside the try, so the finally block still follows them.

Take an instance that is constructed and cleaned up without a read. Under the present lines that means four caption reads, four additions and one Clear, and a later read returns a list with Count 0. Under the new lines there are no caption reads at all, just one empty collection made in CleanUp, and a later read also returns Count 0. Now take an instance whose list is read twice before clean-up. Both versions return the same object twice with Count 4, Mm first and Revs last; the new one does the four reads inside the first call.

Two shifts in timing follow. The captions are resolved at the first read, so if the UI culture changes between construction and that read, the list follows the later language. A failure to load the resources would likewise surface from the getter instead of the constructor. The lazy build is also unsynchronised; I expect the property to be read on the UI thread only, so I am not adding a lock, but any background reader would be worth checking for.

A test should pin down the four captions in order, that two reads return the same reference, that a reference taken before CleanUp is empty afterwards, and that an instance never read before CleanUp yields an empty, non-null list. The comment about the stored unit being the display text belongs with the captions, so it moves with them into the getter.

@@ -15,19 +15,18 @@
 
     public class MotionFBAxisMotorLoadConfigViewModel : MotionFBAxisConfigViewModel
     {
+        #region Fields
+
+        // Stays null until the choices are first read, so that construction does not pay for the
+        // resource lookups.
+        private Collection userPositionItems;
+
+        #endregion
+
         #region Constructor
 
         public MotionFBAxisMotorLoadConfigViewModel()
         {
-            // The choices are localized captions, so the stored unit is the display text of the
-            // selected entry.
-            this.UserPositionItems = new Collection
-             {
-                 PresentationAndUIRes.PositionUnitMmCaption,
-                 PresentationAndUIRes.PositionUnitCmCaption,
-                 PresentationAndUIRes.PositionUnitInchesCaption,
-                 PresentationAndUIRes.PositionUnitRevsCaption
-             };
             // Dirty monitoring is enabled at construction, before any axis is attached.
             this.SetEnableDirtyMonitor(true);
         }
@@ -38,8 +37,23 @@
 
         public Collection UserPositionItems
         {
-            get;
-            private set;
+            get
+            {
+                if (this.userPositionItems == null)
+                {
+                    // The choices are localized captions, so the stored unit is the display text
+                    // of the selected entry.
+                    this.userPositionItems = new Collection
+                    {
+                        PresentationAndUIRes.PositionUnitMmCaption,
+                        PresentationAndUIRes.PositionUnitCmCaption,
+                        PresentationAndUIRes.PositionUnitInchesCaption,
+                        PresentationAndUIRes.PositionUnitRevsCaption
+                    };
+                }
+
+                return this.userPositionItems;
+            }
         }
 
         public float StepsPerRevolution
@@ -87,7 +101,17 @@
             {
                 // The list is cleared before base cleanup; the finally block ensures base.CleanUp
                 // still runs if clearing fails.
-                this.UserPositionItems.Clear();
+                // The field is used directly, since reading the property would build an unread list
+                // only to empty it.
+                if (this.userPositionItems == null)
+                {
+                    // An empty list keeps a later read from building the choices after cleanup.
+                    this.userPositionItems = new Collection();
+                }
+                else
+                {
+                    this.userPositionItems.Clear();
+                }
             }
             finally
             {
